Every histogram bucket starts as an empty list and grows while its counters are added, so loading many sessions copies and discards arrays for each bucket. Whoever fills a bucket and knows its counter count should be able to size it once.

HistogramCountersAtPressure and HistogramCountersAtO2SaturationLevel derive from List<HistogramCounterStatistic>. Their constructors set only the pressure and type, or the saturation level, so the underlying list starts empty. The counters are then added one at a time, as in the example that adds an apnea count and a time-in-therapy counter to the bucket at pressure 10. A pressure histogram holds one bucket per pressure and type, and every session has one. Building histograms is therefore a loop over buckets, and within each bucket a loop over counters, repeated for each session.

With the standard growth of List<T>, a bucket that receives nine counters allocates an array of 4, then 8, then 16, and copies the elements twice. The first two arrays become garbage. A reader usually knows from the record how many counters follow, so it could allocate once. I want a second constructor on each bucket class that takes a counter capacity and passes it to base(capacity). With a capacity of 9 for the same nine counters, there is a single array of 9 and no copy. I keep the existing constructors untouched. Existing callers, including the tests that build buckets at 95, still compile and behave exactly as before. I do not pre-size the existing constructors to the thirteen counter types, because oximetry buckets normally hold only an O2SaturationSeconds counter and would waste space.

A capacity is a hint, not a limit. Adding more counters than reserved still works, and the list grows as before. A negative capacity makes List<T> throw ArgumentOutOfRangeException, which is the right outcome for a reader that computed a bad count. Nothing changes about duplicate buckets: two buckets at the same level are still allowed and are still summed by the summarizer, so the existing comments stay true.

A test should build a bucket through the new constructor, check that Pressure, HistogramPressureType or O2SaturationLevel are set, and confirm that Capacity equals the requested count before any Add. It should also show that adding past that count still keeps every counter in order.

@@ -94,6 +94,17 @@
             HistogramPressureType = histogramPressureType;
         }
 
+        /// <summary>
+        /// Reserves room for counterCapacity counters, so a reader that knows how many counters
+        /// the bucket holds fills it without the list growing and copying as it goes.
+        /// </summary>
+        public HistogramCountersAtPressure(int pressure, PressureType histogramPressureType, int counterCapacity)
+            : base(counterCapacity)
+        {
+            Pressure = pressure;
+            HistogramPressureType = histogramPressureType;
+        }
+
         public int Pressure { get; private set; }
 
         public PressureType HistogramPressureType { get; private set; }
@@ -120,6 +131,16 @@
             O2SaturationLevel = o2SaturationLevel;
         }
 
+        /// <summary>
+        /// Reserves room for counterCapacity counters, so a reader that knows how many counters
+        /// the bucket holds fills it without the list growing and copying as it goes.
+        /// </summary>
+        public HistogramCountersAtO2SaturationLevel(int o2SaturationLevel, int counterCapacity)
+            : base(counterCapacity)
+        {
+            O2SaturationLevel = o2SaturationLevel;
+        }
+
         public int O2SaturationLevel { get; private set; }
     }
 
